When the app's culture is set while it is running, every text read afterwards comes out in the new language, but anything already on screen keeps the old one. Nothing tells a page or view model that the language has moved, so users can end up with a mixture of languages until each screen happens to be rebuilt.

Code that displays these texts should be able to learn when the culture really changes, at a moment when the new texts can already be read. Setting the same culture again should stay quiet, and existing reads and assignments must keep working unchanged.

Culture is a plain auto-property today. Each text property passes it to ResourceManager.GetString on every read, and the class caches nothing, so a new culture takes effect at the very next lookup. That half of language switching works. The other half is absent: a string that somebody has already fetched is an ordinary string, and the comments here openly say that such text keeps its earlier language. The setter stores a value and tells nobody.

This matters because of how the texts are consumed. The view models copy them into their own properties, for instance a consent header or a partner popup title, and the copy then lives on its own. Such an owner has no way to know its copy is stale, short of polling Culture. The one assignment I know of is in the application class, probably during startup, so the gap does little harm yet, but it blocks any language choice made while the app is open.

The class that holds Culture is the only place that sees every assignment, so the signal belongs here. I want a static CultureChanged event using the standard EventHandler type, which needs the System namespace. An alternative is property change notification for every text, but that would mean turning a class of simple static lookups into a bindable instance and altering how callers reach it. One event is enough, because a culture switch potentially affects all the texts at once, and each subscriber knows which ones it has copied.

The order inside the setter is important. The new value has to be stored before the event is raised, otherwise a handler that rereads RevokeConsent would fetch it in the old culture and the screen would stay wrong. It also means that if a handler throws, the exception reaches whoever assigned Culture, but the new culture is already in place. Handlers run synchronously on the assigning thread, so a subscriber that touches the interface needs that assignment to happen on the interface thread, and the comment on the event should say so.

I compare the old and new values with object.Equals, which copes with null on either side. CultureInfo equality rests on the culture's name and compare rules rather than on the instance, which suits resource lookup, since that goes by culture name. Take Culture at "nl" and assign "en": at present the value is replaced silently and a header copied earlier stays Dutch; with the event, the value is replaced and subscribers are then called, so they can read the header again. Now assign a second CultureInfo for "nl" while "nl" is held: the texts cannot differ, so no event is raised. The new instance is still stored, because the getter today returns exactly the object last assigned and that should remain so.

Null needs some thought, because it means that the lookup follows the thread's CurrentUICulture. Going from null to "nl" counts as a change and raises the event, even if the thread already runs in Dutch. That costs at most a needless reread, and treating it otherwise would tie the setter to the state of one particular thread. In the other direction, while Culture is null, a change to CurrentUICulture itself goes unannounced, as this class never sees it. I would rather document that limit than suggest the event covers it.

A static event has a known hazard: it keeps its subscribers alive until they unsubscribe. A page that subscribes when it appears should unsubscribe when it disappears, and the event's comment is the right place to warn about that. Existing code is unaffected, since Culture keeps its name, type and public accessors, and with no subscribers the null-conditional call does nothing. The comments that describe stale text, and the summary that speaks of a culture set at start, should mention the new signal so they do not mislead.

A test should pin down that switching from "nl" to "en" raises the event once and that Culture already reads "en" inside the handler. It should also check that assigning an equal but separate instance raises nothing while the getter returns that new instance, and that moving to and from null each raises once. Because the state is static, each test has to restore the former culture and remove its handler afterwards.

@@ -2,16 +2,19 @@
  * Gives the app's localized texts as static properties, each a fresh lookup of its key in one
  * shared ResourceManager using the Culture held here. Nothing is cached in this class, so setting
  * Culture changes every text read after it, while text already placed on screen keeps its old
- * language. The lookup's base name comes from Constants.Constant.LOCALIZATION_RESOURCE_ID, and the
- * resources are searched for in this class's assembly.
+ * language until its owner reads it again; CultureChanged tells owners when to do so. The lookup's
+ * base name comes from Constants.Constant.LOCALIZATION_RESOURCE_ID, and the resources are searched
+ * for in this class's assembly.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace Obvevan.Localization
 {
     /// <summary>
-    /// The app's texts, read from AppResources.resx in the culture set at start.
+    /// The app's texts, read from AppResources.resx in the culture last set. The culture may be
+    /// switched while the app runs; CultureChanged then lets screens refresh the texts they hold.
     /// </summary>
     public class AppResources
     {
@@ -25,9 +28,38 @@
 
         /// <summary>
         /// Left null until set; ResourceManager then uses the thread's CurrentUICulture, and a
-        /// culture with no entries of its own falls back to the neutral resources.
+        /// culture with no entries of its own falls back to the neutral resources. Setting a
+        /// different culture raises CultureChanged.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+
+                // Stored even when equal, so the getter always returns the instance last set.
+                culture = value;
+
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture is set to a different culture, once the properties below already
+        /// read in the new one. Handlers run on the thread that set Culture, and the sender is null.
+        /// A change of the thread's CurrentUICulture while Culture is null is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so a page or view model must
+        /// unsubscribe when it is no longer shown.
+        /// </remarks>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Each property passes its own name as the key; a key missing from every resource file
@@ -62,7 +94,8 @@
         public static string QRValidateTitle => ResourceManager.GetString("QRValidateTitle", Culture);
         /// <summary>
         /// Like the others, this reads Culture at call time, so a string fetched before a culture
-        /// switch stays in the earlier language.
+        /// switch stays in the earlier language until it is read again, for example in a
+        /// CultureChanged handler.
         /// </summary>
         public static string RevokeConsent => ResourceManager.GetString("RevokeConsent", Culture);
         public static string RevokeConsentPopUpAlternateButtonText => ResourceManager.GetString("RevokeConsentPopUpAlternateButtonText", Culture);
